When a PnDxAttributeSet is filled, several of its values belong together: the references that point to the same submodule, and each local or remote device item with its name. Today each one has to be set separately, so a forgotten assignment silently leaves a default behind. Callers should be able to set each such group in one step, while existing property access keeps working unchanged.

PnDxAttributeSet is a mutable bag whose properties write straight to their backing fields without checks. Nothing in it expresses that some of those properties carry one fact between them. The code that builds the table rows sets DirectDataExchange, AddressObject and SlaveObject to the same virtual submodule in three separate statements. It also feeds LocalDeviceItemName and DeviceItem1Name from one assignment, next to LocalDeviceItem. If one of these statements is forgotten, the class gives no sign of it, because strings start as string.Empty and object references start as null.

Take a submodule A where a caller sets DirectDataExchange and AddressObject but omits SlaveObject. SlaveObject then reads back as null, and the check for a non-null SlaveObject in the row-building code takes the wrong path without any error. With AssignSubmodule(A), all three properties return A. Similarly, setting only RemoteDeviceItem to an item D leaves RemoteDeviceItemName as an empty string, whereas AssignRemoteDevice(D, "PLC_2") fills both the item and the name.

I prefer three small methods to a constructor with many parameters. The local and remote items probably become known at different points while a row is built, and a long parameter list of IConfigBase values would be easy to pass in the wrong order. I also don't want the SlaveObject setter to fill the other two references implicitly, because that would change what existing assignments do. The new methods go through the existing properties, so there is still only one way in which each field is written, and code that sets the properties one by one gets the same results as before.

Some neighbouring values stay out of the groups on purpose. AssignSubmodule does not touch IsSlave, because whether a row is a slave is a separate decision of the caller. AssignLocalDevice does not touch LocalInterfaceDeviceItem, because the interface is a different object from the device item and can't be derived from the arguments. The summaries on both methods state this, so that nobody relies on more than they do. AssignLocalDevice does write DeviceItem1Name, since the row-building code gives it the same value as LocalDeviceItemName. The methods store null as given, in line with the rest of the type, so AssignSubmodule(null) clears all three references. That also gives a null name a second way in, so the remark that strings stay non-null unless null comes through a setter needs a slightly wider wording, and the file header should mention the grouped assignment.

A test should pin down that each method sets every member of its group, that IsSlave and LocalInterfaceDeviceItem keep their earlier values, and that a second call replaces the values of the first. It should also check that a null argument is stored and doesn't throw. Moving the row-building code over to these methods is a separate step, and nothing there has to change for it to keep compiling.

@@ -2,7 +2,8 @@
  * Two plain data holders with no logic of their own: PnDxOutputConnection pairs an output
  * submodule with a destination string, fixed at construction and read-only afterwards, while
  * PnDxAttributeSet is a mutable property bag whose properties read and write their backing fields
- * without checks. Neither type validates input, so null arguments or values are stored as given
+ * without checks. Its Assign methods set properties that belong together in one call. Neither
+ * type validates input, so null arguments or values are stored as given
  * and returned unchanged. The attribute set starts with empty strings, a false IsSlave flag and
  * null for every object reference, so readers must handle those defaults when a property was never
  * assigned.
@@ -46,7 +47,7 @@
     {
         /// <summary>
         /// String fields default to string.Empty rather than null, so name and item checks see a
-        /// non-null string unless a caller assigns null through a setter.
+        /// non-null string unless a caller assigns null through a setter or an Assign method.
         /// </summary>
         private string m_CurrentItem = string.Empty;
         private object m_GridContextItem = null;
@@ -151,5 +152,36 @@
             get { return m_TableServiceCollection; }
         }
 
+        /// <summary>
+        /// Sets DirectDataExchange, AddressObject and SlaveObject to the same submodule. IsSlave
+        /// is not changed.
+        /// </summary>
+        public void AssignSubmodule(IConfigBase submodule)
+        {
+            DirectDataExchange = submodule;
+            AddressObject = submodule;
+            SlaveObject = submodule;
+        }
+
+        /// <summary>
+        /// Sets LocalDeviceItem and stores its name in both LocalDeviceItemName and
+        /// DeviceItem1Name. LocalInterfaceDeviceItem is not changed.
+        /// </summary>
+        public void AssignLocalDevice(IConfigBase deviceItem, string deviceItemName)
+        {
+            LocalDeviceItem = deviceItem;
+            LocalDeviceItemName = deviceItemName;
+            DeviceItem1Name = deviceItemName;
+        }
+
+        /// <summary>
+        /// Sets RemoteDeviceItem together with RemoteDeviceItemName.
+        /// </summary>
+        public void AssignRemoteDevice(IConfigBase deviceItem, string deviceItemName)
+        {
+            RemoteDeviceItem = deviceItem;
+            RemoteDeviceItemName = deviceItemName;
+        }
+
     }
 }
